After a product completeness entry is deleted, the grid can show an empty page even though entries still exist. This happens when the deleted row was the only one on the last page. The page number stays where it was while the total shrinks, so the service is asked for a page past the end. The pager then reports a current page beyond its own page count. The same happens if the list shrinks for any other reason, for example through another session. The list should always show the last page that still has rows, and the pager should agree with it.

Today `BindProductCompletnessToGrid` does all of its work in one pass. It picks a service call from the search text and the content type dropdown, and passes `pgrCompleteness.CurrentPageNumber` straight through as the page to load. It then copies `TotalCount.Value` into `pgrCompleteness.TotalRecords`, binds the grid and builds the pager. Nothing compares the requested page number with the number of pages the result actually has.

The delete handler shows where this goes wrong. `gvProductCompletenessList_RowCommand` deletes the entry and then rebinds, with a comment saying the rebind makes the deleted row disappear and keeps the total current. That is true for the total, but the page number is left alone. Take a page size of 20 and 41 entries, with the user on page 3, which holds one row. After deleting that row the total is 40, which is exactly two pages. The rebind still asks the service for page 3. The service most likely returns an empty collection with a total count of 40. The grid renders no rows, and the pager is built for 40 records with page 3 as the current page. The user sees an empty list under a pager that says there are two pages, and must click back by hand.

The same mismatch happens whenever the total drops below the current page's range between two requests. Another administrator might delete entries, or a pager link rendered earlier might point at a page that no longer exists. The filter button avoids it only because `btnFilter_Click` resets the page number to 1 before binding.

The fix belongs in the binding itself, not in each handler. Every path that shows the list goes through `BindProductCompletnessToGrid`: the page load, the delete handler, the filter and reset buttons, and the pager click. Clamping there covers all of them at once, including the cases that do not come from this page's delete. Adjusting only the delete handler would be tempting, for example by decrementing the page when the grid had one row. But it would miss deletes from elsewhere, and it would depend on the row count of the grid rather than on the total the service reports.

To clamp, I need to be able to load a page more than once in one bind. First I load the requested page and read the total. If the requested page is past the end, I load the last page instead. So I split the current method in two. The existing branching over search text and content type becomes a function that takes a page number and returns the collection. It keeps every branch as it is, including the bracket wrapping of the search text and the "Select All" handling of index 0, and only uses the parameter where it used to read `pgrCompleteness.CurrentPageNumber`. `BindProductCompletnessToGrid` keeps its name and signature, so every existing caller keeps working. It now loads the current page, works out the last page number from the total, and moves to that page if it must. Only then does it set `TotalRecords`, bind and create the pager, in the same order as before.

The last page number is `((totalCount - 1) / pageSize) + 1` for a positive total. For a total of zero or less it is 1, since an empty result still has one empty page to show. For the example above that gives (39 / 20) + 1 = 2. The requested page 3 is greater than 2, so the pager's `CurrentPageNumber` is set to 2 and page 2 is fetched. The grid shows entries 21 to 40, and the pager is built for 40 records with page 2 current.

When nothing is out of range, behaviour is unchanged. With 41 entries on page 3 and no delete, the last page number is (40 / 20) + 1 = 3. Page 3 is not greater than 3, so the single fetch is used as before, and the same service call gets the same arguments.

When the total drops to zero while the user is on some later page, the last page number is 1. I set the current page to 1 but do not fetch again, because any page of an empty result is empty, and the first fetch already returned zero rows and a zero total. The pager is then built for zero records on page 1 instead of zero records on page 4.

I guard the clamp with `pageSize > 0`. `pageSize` comes from configuration, and the division must not run if that ever yields zero. A negative or zero page size would also make "last page" meaningless, so in that case the method behaves exactly as it does today and only one fetch is made. I do not treat page numbers below 1 here. Nothing on the page sets one, and the pager presumably never produces one.

After the second fetch I take the total again from the new collection instead of reusing the first value. The two calls are separate round trips, and the total the pager shows should describe the rows actually bound. I do not loop until the page fits. If the list shrinks again between the two calls, the next request clamps once more. A loop would add round trips for a case that is rare and harmless.

Writing the clamped number back to `pgrCompleteness.CurrentPageNumber` matters as much as the refetch. The pager presumably renders its links and its current marker from that property when `CreatePager` runs. Later requests also start from that property, so without the write-back the next postback would ask for the old page again. The filter button already assigns the property directly, so assigning it here relies on nothing new.

Two comments need updating. The one in the delete handler should say that the rebind moves back a page when the deleted row was the only one on the last page. The one in `btnFilter_Click` explains the reset to 1 as protection against landing beyond the last page. With the clamp that reset is still right, because a new filter should start at its first page and not at its last. The comment should give that as the reason. No other text, message or service call changes. The delete messages, the permission checks and the search text format all stay as they are.

A test should pin down the boundaries of the page arithmetic. With a page size of 20, totals of 1, 20, 21 and 40 give last pages of 1, 1, 2 and 2, and a total of 0 gives 1. Through the page: on page 3 with 41 entries, deleting the single row on that page should leave page 2 bound with 20 rows and the pager reporting 40 records. Staying on page 2 with 41 entries should make exactly one service call for page 2. Dropping to zero entries from page 2 should leave page 1 current with an empty grid and no second service call.

@@ -113,48 +113,94 @@
         /// </summary>
         private void BindProductCompletnessToGrid()
         {
-            
-            ProductCompletenessCollection productCompletenessCollection;
-
-            if (!string.IsNullOrEmpty(this.txtSearchText.Text))
-            {
-                // The search text is trimmed and wrapped in square brackets before it goes to the
-                // service; for example, "steel" is sent as "[steel]". Text made only of spaces
-                // passes the empty check above and is sent as "[]".
-                string searchText = String.Concat("[", this.txtSearchText.Text.Trim(), "]");
-
-                ContentType? contentType;
-                // Index 0 is the "Select All" item, so a null content type asks the service for
-                // every type. Its "-1" value is never parsed.
-                if (ddlContentType.SelectedIndex != 0)
-                {
-                    contentType = (ContentType)Convert.ToInt32(ddlContentType.SelectedValue, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    contentType = null;
-                }
-                productCompletenessCollection = _productService.SearchProductCompleteness(this.SiteId, contentType, searchText, pageSize, pgrCompleteness.CurrentPageNumber);
-            }
-            else
-            {
-                //Get the productcompleteness list by Content type and Site Id.
-                if (ddlContentType.SelectedIndex != 0)
-                {
-                    productCompletenessCollection = _productService.GetProductCompleteness(this.SiteId, (ContentType)Convert.ToInt32(ddlContentType.SelectedValue, CultureInfo.InvariantCulture), pageSize, pgrCompleteness.CurrentPageNumber);
-                }
-                else
-                {
-                    productCompletenessCollection = _productService.GetProductCompleteness(this.SiteId, pageSize, pgrCompleteness.CurrentPageNumber);
-                }
-            }
+            ProductCompletenessCollection productCompletenessCollection = GetProductCompletenessPage(pgrCompleteness.CurrentPageNumber);
+            int totalCount = productCompletenessCollection.TotalCount.Value;
+
+            // A delete, here or in another session, can shrink the result so that the current
+            // page number lies past the last page. The service then returns an empty page even
+            // though rows exist, so the binding moves to the last page that still has rows.
+            if (pageSize > 0)
+            {
+                int lastPageNumber = GetLastPageNumber(totalCount);
+                if (pgrCompleteness.CurrentPageNumber > lastPageNumber)
+                {
+                    pgrCompleteness.CurrentPageNumber = lastPageNumber;
+                    // An empty result has nothing on any page, so it is not fetched again.
+                    if (totalCount > 0)
+                    {
+                        productCompletenessCollection = GetProductCompletenessPage(lastPageNumber);
+                        totalCount = productCompletenessCollection.TotalCount.Value;
+                    }
+                }
+            }
+
             //Set databound the product completeness list.
-            pgrCompleteness.TotalRecords = productCompletenessCollection.TotalCount.Value;
+            pgrCompleteness.TotalRecords = totalCount;
             gvProductCompletenessList.DataSource = productCompletenessCollection;
             gvProductCompletenessList.DataBind();
             // The pager is built only after TotalRecords is set, so the page links match the
             // current result count.
             pgrCompleteness.CreatePager();
+        }
+
+        /// <summary>
+        /// Gets the last page number for a result of the given size. An empty result still has
+        /// one page. The page size must be greater than zero.
+        /// </summary>
+        /// <param name="totalCount">The total number of matching entries.</param>
+        /// <returns>The number of the last page, never below 1.</returns>
+        private int GetLastPageNumber(int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 1;
+            }
+            return ((totalCount - 1) / pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Gets one page of the Product Completeness list for the current filter.
+        /// </summary>
+        /// <param name="pageNumber">The number of the page to load.</param>
+        /// <returns>The entries on that page, with the total count of matching entries.</returns>
+        private ProductCompletenessCollection GetProductCompletenessPage(int pageNumber)
+        {
+            
+            ProductCompletenessCollection productCompletenessCollection;
+
+            if (!string.IsNullOrEmpty(this.txtSearchText.Text))
+            {
+                // The search text is trimmed and wrapped in square brackets before it goes to the
+                // service; for example, "steel" is sent as "[steel]". Text made only of spaces
+                // passes the empty check above and is sent as "[]".
+                string searchText = String.Concat("[", this.txtSearchText.Text.Trim(), "]");
+
+                ContentType? contentType;
+                // Index 0 is the "Select All" item, so a null content type asks the service for
+                // every type. Its "-1" value is never parsed.
+                if (ddlContentType.SelectedIndex != 0)
+                {
+                    contentType = (ContentType)Convert.ToInt32(ddlContentType.SelectedValue, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    contentType = null;
+                }
+                productCompletenessCollection = _productService.SearchProductCompleteness(this.SiteId, contentType, searchText, pageSize, pageNumber);
+            }
+            else
+            {
+                //Get the productcompleteness list by Content type and Site Id.
+                if (ddlContentType.SelectedIndex != 0)
+                {
+                    productCompletenessCollection = _productService.GetProductCompleteness(this.SiteId, (ContentType)Convert.ToInt32(ddlContentType.SelectedValue, CultureInfo.InvariantCulture), pageSize, pageNumber);
+                }
+                else
+                {
+                    productCompletenessCollection = _productService.GetProductCompleteness(this.SiteId, pageSize, pageNumber);
+                }
+            }
+            return productCompletenessCollection;
         }
 
         #region OnGridView
@@ -305,7 +351,8 @@
 
                 }
                 // The grid is rebound so the deleted row disappears and the total count stays
-                // current.
+                // current. If the deleted row was the only one on the last page, the binding
+                // moves back to the new last page instead of showing an empty one.
                 BindProductCompletnessToGrid();
             }
         }
@@ -319,8 +366,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // The page number goes back to 1 because a new filter can return fewer pages than the
-            // current page number.
+            // The page number goes back to 1 so that a new filter starts at its first page.
+            // Without the reset, a filter with fewer pages than the current page number would
+            // only fall back to its last page.
             pgrCompleteness.CurrentPageNumber = 1;
             BindProductCompletnessToGrid();
         }
